The country, region and resort shells each carry their own copy of the same rules: create a missing Url of the right type, create missing content, save the Url and any new content before the main record, delete the main record before its Url. Any correction has to be made three times, and a missed copy leaves a record pointing at the wrong thing or at nothing. These rules should live in one place, with each shell stating only what is its own. Forms and other callers must notice no difference: same members, same order of saves and deletes, same Url texts.

The three destination shells do one job with three record types. Each loads a record by ID or makes a new one, picks up its Url and its EditableContent, makes new ones where they are missing, and saves or deletes the group. In the present code all of that is written out in full in CKDestinaceCountryShell, CKDestinaceOblastShell and CKDestinaceStrediskoShell. The bodies are the same apart from the record's name, the UrlType.EType value and the arguments that produce the Url text.

The part that worries me is the save order, because it is a rule and not just repetition. The Url has to be saved before its ID is copied into UrlID, and new content has to be inserted before its ID is copied into EditableContentID, all before the record itself is saved. If one copy gets that wrong, the record is stored with a stale or zero reference and nothing complains. Today the rule is held up by three methods that happen to agree.

There is one real difference between the copies, and it must survive. The country builds its Url text from CeskyNazev and passes null as the language. The region and the resort build it from Nazev and pass DataSource.Status.DefaultLanguage. A careless merge would smooth that over and quietly change country addresses on the next save, so I want that call to stay in each shell, where the difference is easy to see.

My plan is an abstract parent, CKDestinaceShellBase, which owns the data manager, the Url and the sequence of steps. UpdateSmart there sets the Url text, saves the Url, links it, inserts and links the content when its ID is 0, then saves the record. Each shell answers small questions: how the text is built, which record takes the IDs, how that record is saved and how it is deleted.

I consider a generic parent over the record type, which would also absorb the SelectByID call and the fallback to a new record. It would need constraints that match those on SelectByID, plus some common type exposing UrlID and EditableContentID. I don't know that such a type exists, and inventing one would spread the work into the record classes. Plain overrides need nothing from the records beyond what the shells already use.

Constructor order shapes the design a little. The parent's constructor runs before the shell has loaded its record, so it cannot receive the record's Url. I therefore have it take only the data manager, and let the shell call LoadUrl once the record is there. That means Url gets a private setter instead of being get-only, but from outside it still cannot be assigned. LoadUrl is not virtual, so no override runs on a half-built shell.

The content needs more care, because the shells expose it differently. The country has a public field, editableContent, which other code can read and even reassign, while the region and the resort have a read-only property. I leave both forms where they are and let the parent ask for the object through a protected Content property at save time. If someone replaces the country's field between load and save, the replacement is what gets checked, just as it is now.

Take a new country with CeskyNazev "Rakousko". At present the constructor makes a Url typed CKDestinaceCountry and an empty EditableContent. On save the Url text is set from "Rakousko" and null, and the Url is saved. Say it receives ID 41: UrlID becomes 41. The content has ID 0, so it is inserted. Say it receives 7: EditableContentID becomes 7, and then the country is saved. Under the new code the same calls run in the same order, and the country is stored with 41 and 7.

Now take a region that already has Url 12 and content 30. LoadUrl receives a non-null Url and keeps it, so GetByType is not called, and ContentOrNew hands back the loaded object. On save the Url text is rebuilt from Nazev with the default language, the Url is saved and UrlID is set to 12 again. The content's ID is 30, not 0, so neither Insert nor the linking step runs. That matches the present branch exactly.

That second case shows something I deliberately leave alone: content which already has an ID is not saved by the shell, before or after. The editing forms probably save it themselves, but that has to be checked before anyone alters it. It is a question of behaviour, separate from this work, and once the rule has a single home the answer can be applied to all three shells together.

Deletion follows the same pattern. The record holds UrlID, so it goes first and the Url second. Delete in the parent calls DeleteRecord and then Url.DeleteSmart. The EditableContent is not deleted today, and it stays that way. Insert and Update move up as well, since in every shell they only forward to UpdateSmart.

I stop short of moving CloneX, NazevDoComba and ID. They carry no ordering that could drift, and leaving them keeps each shell's own IDataObjectBase surface readable. The interface lists stay on the shells, with the parent placed in front. C# lets an inherited public method satisfy an interface member, so Insert, Update, Delete and UpdateSmart continue to fulfil whatever those interfaces require of them.

For callers the surface is unchanged. The country form passes shell.Url to its address control, and the resort form calls shell.UpdateSmart, and both expressions still compile against inherited public members. The data manager goes from private to protected, because the shells still need it for the default language and for the country's StoredValue. The comment at the top of the source should also name the shared parent, so that a reader looking for the save order knows where to go.

Tests should pin the order with a recording data manager, if one can be set up. For each shell, a new record should give Url save, content insert, record save, with both IDs present on the record by the time it is saved. An existing record with content should give no insert. Deleting should hit the record before the Url. I would also check the Url type of a fresh shell of each kind, and that the country still passes null as the language, since those are the values that a slip between the three overrides would disturb.

@@ -5,7 +5,8 @@
  * and creates new unsaved objects for whatever is missing. UpdateSmart saves the dependent objects
  * first and writes their IDs into the main record before saving it. Insert and Update both go
  * through UpdateSmart. Apart from CKApartmanShell, the ID property always reads 0 and ignores
- * assignments.
+ * assignments. The three destination shells share CKDestinaceShellBase, which holds the Url and the
+ * common load, save and delete steps.
  */
 using System;
 
@@ -18,15 +19,107 @@
 
 namespace ME.EShop.DataEx
 {
+	#region // CKDestinaceShellBase
+	/// <summary>
+	/// Common part of the destination shells. It owns the Url and the order in which the Url, the
+	/// EditableContent and the main record are saved and deleted. The derived shell owns the main
+	/// record and says how the IDs are written into it.
+	/// </summary>
+	public abstract class CKDestinaceShellBase {
+		protected IDataManager DataSource { get; }
+		public Url Url { get; private set; }
+
+		protected CKDestinaceShellBase( IDataManager dataSource )
+		{
+			DataSource = dataSource;
+		}
+
+		/// <summary>
+		/// Content that belongs to the main record. It is read again on every save.
+		/// </summary>
+		protected abstract EditableContent Content { get; }
+		/// <summary>
+		/// Sets the Url text from the name of the main record.
+		/// </summary>
+		protected abstract void SetUrlText();
+		/// <summary>
+		/// Writes the ID of the saved Url into the main record.
+		/// </summary>
+		protected abstract void LinkUrl();
+		/// <summary>
+		/// Writes the ID of the newly inserted content into the main record.
+		/// </summary>
+		protected abstract void LinkContent();
+		protected abstract void SaveRecord();
+		protected abstract void DeleteRecord();
+
+		/// <summary>
+		/// Called from the derived constructor once the main record is loaded. When the record has
+		/// no Url yet, a new one of the given type is created. It gets its ID only when UpdateSmart
+		/// saves it.
+		/// </summary>
+		protected void LoadUrl( Url url, UrlType.EType typ )
+		{
+			this.Url = url;
+			if( this.Url == null )
+			{
+				this.Url = new Url( DataSource )
+				{
+					UrlTyp = UrlType.GetByType( typ, DataSource )
+				};
+			}
+		}
+		/// <summary>
+		/// Returns the given content, or new unsaved content when there is none.
+		/// </summary>
+		protected EditableContent ContentOrNew( EditableContent content )
+		{
+			return content ?? new EditableContent( DataSource );
+		}
+
+		/// <summary>
+		/// Order matters. The Url is saved before its ID is written into the main record, and new
+		/// content (ID 0) is inserted so that its ID exists before the main record is saved.
+		/// </summary>
+		public void UpdateSmart()
+		{
+			SetUrlText();
+			this.Url.UpdateSmart();
+			LinkUrl();
+
+			if( Content.ID == 0 )
+			{
+				Content.Insert();
+				LinkContent();
+			}
+			SaveRecord();
+		}
+
+		public void Insert()
+		{
+			UpdateSmart();
+		}
+		public void Update()
+		{
+			UpdateSmart();
+		}
+		/// <summary>
+		/// The main record, which stores UrlID, is deleted before the Url it refers to.
+		/// </summary>
+		public void Delete()
+		{
+			DeleteRecord();
+			this.Url.DeleteSmart();
+		}
+	}
+	#endregion // CKDestinaceShellBase
 	#region // CKDestinaceCountryShell
 	/// <summary>
 	/// Holds the country together with the Url and EditableContent it points to. HasChanged is true
 	/// when any of the three has changed.
 	/// </summary>
-	public class CKDestinaceCountryShell : IDataObjectBase, IHasChanged, IHasStoredValue<CKDestinaceCountryShell>, IHasUpdateSmart, IHasClone<CKDestinaceCountryShell>, IHasCopyTo<CKDestinaceCountryShell> {
-		IDataManager DataSource { get; }
+	public class CKDestinaceCountryShell : CKDestinaceShellBase, IDataObjectBase, IHasChanged, IHasStoredValue<CKDestinaceCountryShell>, IHasUpdateSmart, IHasClone<CKDestinaceCountryShell>, IHasCopyTo<CKDestinaceCountryShell> {
 		public CKDestinaceCountry Country { get; }
-		public Url Url { get; }
 
 		/// <summary>
 		/// A null country passes ID 0, which goes through the same lookup and ends with a new
@@ -42,65 +135,28 @@
 		/// </summary>
 		public EditableContent editableContent = null;
 		public CKDestinaceCountryShell( IDataManager dataSource, int nCKDestinaceCountryID )
-		{
-			DataSource = dataSource;
-
+			: base( dataSource )
+		{
 			this.Country = dataSource.SelectByID<CKDestinaceCountry>( nCKDestinaceCountryID );
 			if( this.Country == null )
 				this.Country = new CKDestinaceCountry( dataSource );
 
-			// When the country has no Url yet, a new one typed as UrlType.EType.CKDestinaceCountry
-			// is created. It gets its ID only when UpdateSmart saves it.
-			this.Url = this.Country.Url;
-			if( this.Url == null )
-			{
-				this.Url = new Url( dataSource )
-				{
-					UrlTyp = UrlType.GetByType( UrlType.EType.CKDestinaceCountry, dataSource )
-				};
-			}
-
-			editableContent = this.Country.EditableContent;
-			if( editableContent == null )
-				editableContent = new EditableContent( dataSource );
-
-		}
-
-		/// <summary>
-		/// Order matters. The Url is saved before its ID is copied into Country.UrlID, and a new
-		/// EditableContent (ID 0) is inserted so that its ID exists before Country.UpdateSmart
-		/// stores it. The Url text is rebuilt from CeskyNazev with a null language on every call.
-		/// </summary>
-		public void UpdateSmart()
+			LoadUrl( this.Country.Url, UrlType.EType.CKDestinaceCountry );
+			editableContent = ContentOrNew( this.Country.EditableContent );
+		}
+
+		/// <summary>
+		/// The Url text is rebuilt from CeskyNazev with a null language on every save.
+		/// </summary>
+		protected override void SetUrlText()
 		{
 			this.Url.SetURLByNazevAndLang( this.Country.CeskyNazev, null );
-			this.Url.UpdateSmart();
-			this.Country.UrlID = this.Url.ID;
-
-			if( editableContent.ID == 0 )
-			{
-				editableContent.Insert();
-				this.Country.EditableContentID = editableContent.ID;
-			}
-			this.Country.UpdateSmart();
-		}
-
-		public void Insert()
-		{
-			UpdateSmart();
-		}
-		public void Update()
-		{
-			UpdateSmart();
-		}
-		/// <summary>
-		/// The country, which stores UrlID, is deleted before the Url it refers to.
-		/// </summary>
-		public void Delete()
-		{
-			this.Country.DeleteSmart();
-			this.Url.DeleteSmart();
-		}
+		}
+		protected override EditableContent Content { get { return editableContent; } }
+		protected override void LinkUrl() { this.Country.UrlID = this.Url.ID; }
+		protected override void LinkContent() { this.Country.EditableContentID = editableContent.ID; }
+		protected override void SaveRecord() { this.Country.UpdateSmart(); }
+		protected override void DeleteRecord() { this.Country.DeleteSmart(); }
 		public IDataObjectBase CloneX()
 		{
 			Debug.Assert( false, "Unimplemented" );
@@ -149,10 +205,8 @@
 	/// Same pattern as the country shell for a CKDestinaceOblast, with EditableContent exposed as a
 	/// read-only property.
 	/// </summary>
-	public class CKDestinaceOblastShell : IDataObjectBase {
-		IDataManager DataSource { get; }
+	public class CKDestinaceOblastShell : CKDestinaceShellBase, IDataObjectBase {
 		public CKDestinaceOblast Oblast { get; }
-		public Url Url { get; }
 		public EditableContent EditableContent { get; }
 
 		public static ME.DataGridEx.GridFormatter GridFormat
@@ -171,57 +225,29 @@
 			: this( dataSource, oblast.ID )
 		{ }
 		public CKDestinaceOblastShell( IDataManager dataSource, int nCKDestinaceOblastID )
-		{
-			DataSource = dataSource;
-
+			: base( dataSource )
+		{
 			Oblast = dataSource.SelectByID<CKDestinaceOblast>( nCKDestinaceOblastID );
 			if( Oblast == null )
 				Oblast = new CKDestinaceOblast( dataSource );
 
-			this.Url = Oblast.Url;
-			if( this.Url == null )
-			{
-				this.Url = new Url( dataSource ) {
-					UrlTyp = UrlType.GetByType( UrlType.EType.CKDestinaceOblast, dataSource )
-				};
-			}
-
-			this.EditableContent = Oblast.EditableContent;
-			if( this.EditableContent == null )
-				this.EditableContent = new EditableContent( dataSource );
-		}
-
-		public void UpdateSmart()
-		{
-			// Unlike the country shell, the Url text is built from Nazev with
-			// DataSource.Status.DefaultLanguage.
+			LoadUrl( Oblast.Url, UrlType.EType.CKDestinaceOblast );
+			this.EditableContent = ContentOrNew( Oblast.EditableContent );
+		}
+
+		/// <summary>
+		/// Unlike the country shell, the Url text is built from Nazev with
+		/// DataSource.Status.DefaultLanguage.
+		/// </summary>
+		protected override void SetUrlText()
+		{
 			this.Url.SetURLByNazevAndLang( Oblast.Nazev, DataSource.Status.DefaultLanguage );
-			this.Url.UpdateSmart();
-			Oblast.UrlID = this.Url.ID;
-
-			if( this.EditableContent.ID == 0 ) {
-				this.EditableContent.Insert();
-				Oblast.EditableContentID = this.EditableContent.ID;
-			}
-			Oblast.UpdateSmart();
-		}
-
-		public void Insert()
-		{
-			UpdateSmart();
-		}
-		public void Update()
-		{
-			UpdateSmart();
-		}
-		/// <summary>
-		/// The region, which stores UrlID, is deleted before its Url, as in the country shell.
-		/// </summary>
-		public void Delete()
-		{
-			Oblast.DeleteSmart();
-			this.Url.DeleteSmart();
-		}
+		}
+		protected override EditableContent Content { get { return this.EditableContent; } }
+		protected override void LinkUrl() { Oblast.UrlID = this.Url.ID; }
+		protected override void LinkContent() { Oblast.EditableContentID = this.EditableContent.ID; }
+		protected override void SaveRecord() { Oblast.UpdateSmart(); }
+		protected override void DeleteRecord() { Oblast.DeleteSmart(); }
 		public IDataObjectBase CloneX()
 		{
 			Debug.Assert( false, "Unimplemented" );
@@ -243,10 +269,8 @@
 	/// <summary>
 	/// Same pattern again for a CKDestinaceStredisko.
 	/// </summary>
-	public class CKDestinaceStrediskoShell : IDataObjectBase {
-		IDataManager DataSource { get; }
+	public class CKDestinaceStrediskoShell : CKDestinaceShellBase, IDataObjectBase {
 		public CKDestinaceStredisko Stredisko { get; }
-		public Url Url { get; }
 		public EditableContent EditableContent { get; }
 
 		public static ME.DataGridEx.GridFormatter GridFormat
@@ -265,58 +289,28 @@
 			: this( dataSource, stredisko.ID )
 		{ }
 		public CKDestinaceStrediskoShell( IDataManager dataSource, int nCKDestinaceStrediskoID )
-		{
-			DataSource = dataSource;
-
+			: base( dataSource )
+		{
 			Stredisko = dataSource.SelectByID<CKDestinaceStredisko>( nCKDestinaceStrediskoID );
 			if( Stredisko == null )
 				Stredisko = new CKDestinaceStredisko( dataSource );
 
-			this.Url = Stredisko.Url;
-			if( this.Url == null )
-			{
-				this.Url = new Url( dataSource )
-				{
-					UrlTyp = UrlType.GetByType( UrlType.EType.CKDestinaceStredisko, dataSource )
-				};
-			}
-
-			this.EditableContent = Stredisko.EditableContent;
-			if( this.EditableContent == null )
-				this.EditableContent = new EditableContent( dataSource );
-		}
-
-		/// <summary>
-		/// Same save order as the region shell: the Url first, then a new EditableContent when its
-		/// ID is 0, then the resort record with both IDs set.
-		/// </summary>
-		public void UpdateSmart()
+			LoadUrl( Stredisko.Url, UrlType.EType.CKDestinaceStredisko );
+			this.EditableContent = ContentOrNew( Stredisko.EditableContent );
+		}
+
+		/// <summary>
+		/// Built from Nazev with the default language, as in the region shell.
+		/// </summary>
+		protected override void SetUrlText()
 		{
 			this.Url.SetURLByNazevAndLang( Stredisko.Nazev, DataSource.Status.DefaultLanguage );
-			this.Url.UpdateSmart();
-			Stredisko.UrlID = this.Url.ID;
-
-			if( this.EditableContent.ID == 0 )
-			{
-				this.EditableContent.Insert();
-				Stredisko.EditableContentID = this.EditableContent.ID;
-			}
-			Stredisko.UpdateSmart();
-		}
-
-		public void Insert()
-		{
-			UpdateSmart();
-		}
-		public void Update()
-		{
-			UpdateSmart();
-		}
-		public void Delete()
-		{
-			Stredisko.DeleteSmart();
-			this.Url.DeleteSmart();
-		}
+		}
+		protected override EditableContent Content { get { return this.EditableContent; } }
+		protected override void LinkUrl() { Stredisko.UrlID = this.Url.ID; }
+		protected override void LinkContent() { Stredisko.EditableContentID = this.EditableContent.ID; }
+		protected override void SaveRecord() { Stredisko.UpdateSmart(); }
+		protected override void DeleteRecord() { Stredisko.DeleteSmart(); }
 		public IDataObjectBase CloneX()
 		{
 			Debug.Assert( false, "Unimplemented" );
